The page fills its drop-down with the ids of saved diagrams, but choosing an id does nothing: the diagram keeps its two seed nodes. The rows' diagram data is copied into static fields that every user shares, and after loading they hold only the last row. Picking a saved id from the drop-down should post the page back and load that row's saved diagram into the diagram shown in the browser. Nothing read from the table should be kept between requests or shared between users.

On the first request the page seeds the diagram, builds the palettes and walks every row of SaveDatabases. For each row it copies Diagram2, Diagram3 and the id text into three static strings, then adds the id to DropDownList1. The statics are overwritten on every pass, so after the loop they hold the last row only. They are also shared by every request in the application, and nothing in the page reads them again. Their own summary comment says as much. The drop-down is a list of ids with no action behind it.

The missing piece is a response to the user's choice. Picking an id should bring that row's stored diagram onto the canvas. The static fields cannot serve that. They remember one row, and that row belongs to whichever request ran last, so any later lookup through them would show one user another user's data. They go, and the selected row is read from the database at the moment it is chosen.

The wiring goes at the top of Page_Load, outside the IsPostBack check. Handlers attached in code are not remembered between requests, so SelectedIndexChanged has to be hooked up on every request, postbacks included. ASP.NET raises change events after the Load stage, so a handler attached in Page_Load still runs on the same postback. AutoPostBack is set next to it, so a choice goes to the server straight away. If the markup already sets AutoPostBack, setting it again does no harm. The handler is private and only referenced from code, so nothing in the markup can wire it a second time.

The drop-down needs a first entry that is not a saved diagram. Without one, the first id is selected when the page opens. Choosing it would not count as a change, so its diagram could never be loaded without first picking a different one. A prompt item, added before the ids while the items are filled on the first request, fixes that. I keep its text in a constant, SavedDiagramPrompt. The item is added with the single-string overload, so its value equals that text, and the handler skips that value. An id produced by p.Id.ToString() will never read as a sentence, so the check cannot hide a real row. Items are kept in view state, so the list survives postbacks without being filled again. That matches the existing comment that the drop-down is filled only once.

Finding the row is the job of FindSavedDiagram. It compares p.Id.ToString() with the selected value, the same text the drop-down was filled with. I avoid parsing the value, because the page never commits to a type for Id: it only ever calls ToString on it. Comparing the text works for an int, a Guid or a string key alike. Expressions with ToString do not always translate to a database query, so the method loads the table with ToList and searches the list in memory. The page already does the same when it fills the list. It reads the context once through a local variable, the same way Page_Load does, because the SqlCE getter creates a new context on every read. If the row has been deleted since the list was filled, the lookup returns null and the handler leaves the diagram alone.

Each row carries two diagram columns, and the page has one diagram control. The columns are strings, since they were assigned to string fields. They probably hold diagram JSON saved from the client, but that still has to be checked against whatever writes the table. I settle on one clear rule: use Diagram2 when it has content, otherwise Diagram3, and do nothing when both are null or empty. The summary on LoadSavedDiagram states this rule, so the choice is written down where the behaviour lives.

Applying the data could in principle happen on the server, by rebuilding Diagram1.Model from the stored text. But the page only ever builds that model by hand with Node and Connector objects. Nothing in it turns stored text back into a model, and I do not want to invent a deserializer for a format the page never defines. The diagram widget in the browser can load its own saved form. So the server sends the data with a startup script, and the client does the loading: it finds the widget through the ejDiagram instance for Diagram1.ClientID and calls load on it.

The startup script goes through ScriptManager.RegisterStartupScript, because the page already has a ScriptManager. The script waits for the window's load event before it touches the widget, since the widget has to exist on the client first. Startup scripts can run before it is created, and the load event fires after the document's ready handlers have run. I use Diagram1.ClientID rather than the literal "Diagram1". The palette is already bound to that literal id, so the two agree today, and ClientID stays correct if the control is ever nested in a naming container.

The stored text goes into the script through HttpUtility.JavaScriptStringEncode with the quoting overload. That makes it a double-quoted JavaScript string, and JSON.parse turns it back into an object. Quotes, backslashes and line breaks in the saved data then stay inside the string and cannot break the script. The script key, "LoadSavedDiagram", is fixed. Only one diagram is loaded per postback, so a second registration in the same request cannot arise.

For an example, take a table with rows whose ids are 1, 2 and 3. Today the drop-down lists "1", "2", "3" with "1" selected, and the statics hold row 3's values for every visitor. Choosing "2" leaves the diagram as it is. With the change the list reads "Select a saved diagram", "1", "2", "3" with the prompt selected. Choosing "2" posts back, FindSavedDiagram("2") returns row 2, and its Diagram2 text is parsed and loaded into the diagram in the browser.

In a second case, row 3 has Diagram2 null and Diagram3 holding data. Choosing "3" loads Diagram3. Going back to the prompt posts back too, but it loads nothing, so the diagram keeps whatever it last showed. A row whose two columns are both empty behaves the same way.

The rest of the first-request setup stays as it is. The palettes, the seed nodes, the connector and the order of the ids all remain, and on the first request the seed nodes are still what the user sees. On a postback Page_Load skips the seeding. What the server renders for Diagram1 then probably comes from the control's own persisted state, and the client-side load replaces it once the window has loaded. One assumption still needs checking: that the drop-down is not inside an UpdatePanel. A partial postback would not fire the window's load event again. AutoPostBack on a plain drop-down gives a full postback, which is what this design expects.

The header comment and the field summary both describe the static fields, so both are rewritten. The header now says that choosing an id loads the row's diagram and that nothing read from the table outlives a request. The comment on the loop now says the ids follow the prompt.

Tests should pin down several things. The first item is the prompt, followed by the ids in query order. Selecting the prompt registers no startup script. Selecting an existing id registers exactly one script, containing that row's Diagram2 text in encoded form, or Diagram3 when Diagram2 is empty. An id that no longer matches a row, or a row with both columns empty, registers nothing. Saved text with quotes and newlines should come out as one valid JavaScript string literal inside the script.

@@ -2,8 +2,9 @@
  * Builds a Syncfusion diagram page on its first request. It sets up a symbol palette with four
  * named palettes, seeds the diagram with two labeled nodes joined by a connector, and fills a
  * drop-down with ids read from a database table. The three shape palettes come from one shared
- * builder, GenerateShapes, and the connector palette is built separately. The static fields hold
- * values from the database rows and are shared by every request in the application.
+ * builder, GenerateShapes, and the connector palette is built separately. Choosing an id in the
+ * drop-down posts the page back and loads that row's saved diagram into the diagram in the
+ * browser. Nothing read from the database is kept between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,17 @@
         protected Syncfusion.JavaScript.Web.Diagram Diagram1;
             
         /// <summary>
-        /// These are static, so all requests and users share them. After the loading loop they hold
-        /// only the last row enumerated, because each earlier row is overwritten.
-        /// </summary>
-        static string savedDiagram2, savedDiagram3, savedId;
+        /// Text and value of the first drop-down item. It is not an id, so choosing it loads
+        /// nothing.
+        /// </summary>
+        private const string SavedDiagramPrompt = "Select a saved diagram";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Handlers added in code are not kept between requests, so this runs on every request,
+            // postbacks included. AutoPostBack sends the page back as soon as an id is picked.
+            DropDownList1.AutoPostBack = true;
+            DropDownList1.SelectedIndexChanged += DropDownList1_SelectedIndexChanged;
             // Postbacks skip this block, so the palettes, seed nodes and drop-down items are added
             // only once.
             if (!Page.IsPostBack)
@@ -83,6 +89,9 @@
                 // This runs after both nodes have their names set, because the connector refers to
                 // its endpoints by name only.
                 connectnodes(node1, node2);
+                // The prompt comes first and is selected at the start, so picking any real id,
+                // including the first one, counts as a change of selection.
+                DropDownList1.Items.Add(SavedDiagramPrompt);
                 // The SqlCE getter creates a new context on every read, so the query uses a local
                 // variable to keep working against a single context.
                 NorthWindDataContextDiagramEntities diagramcontext = SqlCE;
@@ -91,12 +100,10 @@
                 foreach (SaveDatabase p in diagramlist )
                 {
                     
-                        savedDiagram2 = p.Diagram2;
-                        savedDiagram3 = p.Diagram3;
-                        savedId = p.Id.ToString();
-                        // Each row's id becomes one drop-down item, in the order the query returns
-                        // the rows.
-                        DropDownList1.Items.Add(savedId);
+                        // Each row's id becomes one drop-down item after the prompt, in the order
+                        // the query returns the rows. The diagram data is read only when an id is
+                        // chosen.
+                        DropDownList1.Items.Add(p.Id.ToString());
                     
                 }
 
@@ -105,6 +112,48 @@
         }
 
       
+
+        /// <summary>
+        /// Runs on the postback raised when the user picks another drop-down item. The prompt item
+        /// is not an id, so choosing it leaves the diagram as it is.
+        /// </summary>
+        private void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string selectedId = DropDownList1.SelectedValue;
+            if (selectedId == SavedDiagramPrompt)
+            {
+                return;
+            }
+            SaveDatabase saved = FindSavedDiagram(selectedId);
+            // The row may have been deleted since the drop-down was filled.
+            if (saved == null)
+            {
+                return;
+            }
+            LoadSavedDiagram(saved);
+        }
+
+        /// <summary>
+        /// Sends the row's saved diagram to the browser, where the client-side diagram loads it.
+        /// Diagram2 is used when it has data, otherwise Diagram3. A row with neither leaves the
+        /// diagram as it is.
+        /// </summary>
+        private void LoadSavedDiagram(SaveDatabase saved)
+        {
+            string data = !string.IsNullOrEmpty(saved.Diagram2) ? saved.Diagram2 : saved.Diagram3;
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+            // The data is written as a quoted JavaScript string and parsed in the browser, so its
+            // quotes and line breaks stay part of the string. The load waits for the window's load
+            // event, after the diagram control has been created on the client.
+            string script = "window.addEventListener('load', function () {"
+                + " var diagram = $('#" + Diagram1.ClientID + "').ejDiagram('instance');"
+                + " diagram.load(JSON.parse(" + HttpUtility.JavaScriptStringEncode(data, true) + "));"
+                + " });";
+            ScriptManager.RegisterStartupScript(this, GetType(), "LoadSavedDiagram", script, true);
+        }
 
         private void InitializePalette()
         {
@@ -130,6 +179,16 @@
         /// </summary>
         private NorthWindDataContextDiagramEntities SqlCE { get { return new NorthWindDataContextDiagramEntities(); } }
 
+        /// <summary>
+        /// Returns the row whose id text matches the drop-down value, or null when there is none.
+        /// The ids are compared as text, the same way they are written into the drop-down.
+        /// </summary>
+        private SaveDatabase FindSavedDiagram(string id)
+        {
+            NorthWindDataContextDiagramEntities diagramcontext = SqlCE;
+            return diagramcontext.SaveDatabases.ToList().FirstOrDefault(p => p.Id.ToString() == id);
+        }
+
         private void connectnodes(Node node1, Node node2)
         {
             // The connector's name joins the two node names, so "Rectangle" and "Ellipse" give
